The enemy display code decides again and again whether the extension-reinforcement layout is in use. The HP background, HP gauge and turn font lookups each spell out the same branch. Switching the dead-recover icons on and off also repeats the slot rule that the icon lookup already applies, so the two can drift apart, and one icon could get its sprite while another is shown. Please have each decision made in one place, so that a later layout change is a single correction. Which objects are returned, shown or hidden must stay exactly as today, and existing callers must keep working.

Three lookups here answer the same question in the same way. GetHpBGObject, GetHpGaugeObject and GetFontTurnObject each declare a null local, ask EnemyManager.I.IsExtensionEnemy(), assign one of two fields in an if and an else, and return the local. The only real information in each is which field belongs to the ordinary layout and which to the extension layout. That information is currently wrapped in ten or so lines of scaffolding per method, and a reader has to compare the branches to see that nothing else is going on.

The dead-recover icons have a worse form of the same problem. In the extension layout SetActiveDeadRecoverBuffIcon finds the enemy's index and compares it with TOP_ENEMY_IDX, and each of its three paths ends up making three SetActive calls. Yet GetDeadRecoverBuffIcon is already documented as picking the icon by that same slot index, and the setter's own condition matches what that summary describes. If the threshold or the slot rule changes in only one of the two, the icon that is looked up and the icon that is switched on stop being the same object. Nothing in the code would flag that.

For the pairs, I want one small private static helper that takes the ordinary object and the extension object and returns whichever fits the current layout. I make it generic because the HP objects are GameObject fields while the turn fonts are exSpriteFont fields. Two overloads would only bring the duplication back in a smaller size. The parameter order is always ordinary first, extension second, and the names normalObj and extensionObj keep that readable at the declaration.

GetHpBGObject needs a little more care, because its isActiveObj argument asks either for the background that should be visible or for the other one. I keep the parameter and its default, and express the inverse by swapping the two arguments to the helper. Take the extension layout: GetHpBGObject(true) gives m_fiveEnemyHpBg today, and with the helper it is the second argument of the first call, so again m_fiveEnemyHpBg. GetHpBGObject(false) gives HpBG today, and with the swapped arguments the second one is HpBG. Outside the extension layout the first argument wins, which gives HpBG for true and m_fiveEnemyHpBg for false, as now.

The turn font has a trap that is easy to miss. The present code reads .gameObject only on the font it has selected. If I passed fontTurn.gameObject and m_fiveEnemyFontTurn.gameObject into the helper, both would be dereferenced every time, and an unassigned font for the layout that is not in use would start to throw. So I pass the two font components and read .gameObject on the result. That keeps the failure behaviour the same as well as the returned object.

For the icons, the setter should ask GetDeadRecoverBuffIcon which sprite is the right one and then give every icon a value derived from that answer: active only if isEnabled is true and the icon is the chosen one. This turns three branches into three parallel statements. It also makes the guarantee in the summary, that at most one icon is enabled and the others are forced off, visible in the code. I considered a shared helper that only answers whether the enemy is on the bottom side, but the setter would still need its own layout branch and its own pairing of side to icon, which is the part that can drift.

Two examples show that the result holds. In the extension layout with index 2 and isEnabled true, the present code turns m_deadRecoverBuffIcon off, the top icon off and the bottom icon on, because 2 is below TOP_ENEMY_IDX, which is 3. With the new statements the chosen sprite is the bottom one, so the first two comparisons are false and the third is true, with the same outcome. With index 3 the top icon is chosen, and only that one is switched on, again as today.

With isEnabled false, every expression is false whatever the chosen icon is, so all three go dark, which is also what each present branch does. The order of the calls does not change either: ordinary icon, then top, then bottom, in every case. The one assumption I add is that the three fields hold three different sprites, since the choice is now made by comparing references. That is surely how the prefab is wired, as sharing one sprite between top and bottom would already misbehave for the upper slots.

I do not route the icon lookup itself through the new layout helper. Doing so would mean working out the slot icon before the layout is known, and therefore calling FindEnemyIndex even in the ordinary layout, where the present setter never calls it. Its logic stays as it is. I only extend its summary to say that the setter depends on it, so that whoever touches the slot rule knows that visibility follows.

One comment has to move with the code. The summary on GetHpGaugeObject says that SubHpGauge is returned by neither branch, and once the branches are gone that wording is wrong. The fact behind it is still useful, so I restate it without mentioning branches.

Callers should notice nothing. The death-warrant animation scales GetHpBGObject(true), and the effects code asks for GetFontTurnObject and GetHpGaugeObject. All of those names, signatures and results stay the same. The helper is private, so it adds nothing to the class's public surface, though as the class is partial I should still check that no other part already declares a member called SelectByLayout.

A test should pin the mapping rather than the shape of the code. For both layouts it should check the object returned by each of the three lookups, including both values of isActiveObj. For the icons it should cover the ordinary layout and the extension layout at indices 2 and 3, each with isEnabled true and false, starting with all three icons active so that a stale one is caught. A case with the unused layout's font left unassigned would protect the late .gameObject read.

@@ -86,6 +86,15 @@
 	};
 
 	/// <summary>
+	/// Picks the object that belongs to the current layout: extensionObj while EnemyManager reports
+	/// the extension-reinforcement layout, normalObj otherwise.
+	/// </summary>
+	private static T SelectByLayout<T>(T normalObj, T extensionObj)
+	{
+		return EnemyManager.I.IsExtensionEnemy() ? extensionObj : normalObj;
+	}
+
+	/// <summary>
 	/// Passing true returns the background that should be visible for the current layout, and
 	/// passing false returns the other one. In the extension layout, true gives m_fiveEnemyHpBg and
 	/// false gives HpBG. Outside it the mapping is reversed. SetHpBGActive relies on this pairing
@@ -93,17 +102,9 @@
 	/// </summary>
 	public GameObject GetHpBGObject(bool isActiveObj = true)
 	{
-		GameObject object_obj = null;
-		if (EnemyManager.I.IsExtensionEnemy())
-		{
-			object_obj = (isActiveObj == true) ? m_fiveEnemyHpBg : HpBG;
-		}
-		else
-		{
-			object_obj = (isActiveObj == true) ? HpBG : m_fiveEnemyHpBg;
-		}
-
-		return object_obj;
+		return (isActiveObj == true)
+			? SelectByLayout(HpBG, m_fiveEnemyHpBg)
+			: SelectByLayout(m_fiveEnemyHpBg, HpBG);
 	}
 	/// <summary>
 	/// This setter and the three after it write the same value to both backgrounds. Whichever one
@@ -159,28 +160,19 @@
 		m_fiveEnemyHpGauge.gameObject.renderer.material.shader = shader;
 	}
 	/// <summary>
-	/// Only the main gauge has a five-enemy counterpart. SubHpGauge is returned by neither branch.
+	/// Only the main gauge has a five-enemy counterpart. SubHpGauge is never returned here.
 	/// </summary>
 	private GameObject GetHpGaugeObject()
 	{
-		GameObject object_obj = null;
-		if (EnemyManager.I.IsExtensionEnemy())
-		{
-			object_obj = m_fiveEnemyHpGauge;
-		}
-		else
-		{
-			object_obj = HpGauge;
-		}
-
-		return object_obj;
+		return SelectByLayout(HpGauge, m_fiveEnemyHpGauge);
 	}
 	[SerializeField]
 	exSprite m_deadRecoverBuffIcon;
 	/// <summary>
 	/// In the extension layout the icon is picked by the enemy's slot index. For example, index 2
 	/// is below TOP_ENEMY_IDX (3) and gets the bottom icon, while index 3 gets the top one. In
-	/// every other layout the single m_deadRecoverBuffIcon is used.
+	/// every other layout the single m_deadRecoverBuffIcon is used. SetActiveDeadRecoverBuffIcon
+	/// shows the icon returned here, so a change to the slot rule also changes the visible icon.
 	/// </summary>
 	private exSprite GetDeadRecoverBuffIcon()
 	{
@@ -209,32 +201,11 @@
 	/// </summary>
 	public void SetActiveDeadRecoverBuffIcon(bool isEnabled)
 	{
-		//拡張増援の時
-		if (EnemyManager.I.IsExtensionEnemy())
-		{
-			m_deadRecoverBuffIcon.gameObject.SetActive(false);
-			//増援で右か左かを判断する
-			int enemyIndex = EnemyManager.I.FindEnemyIndex(this);
-			if (enemyIndex < TOP_ENEMY_IDX)
-			{
-				m_fiveEnemyDeadRecoverBuffIconTop.gameObject.SetActive(false);
-				//下側な場合
-				m_fiveEnemyDeadRecoverBuffIconBottom.gameObject.SetActive(isEnabled);
-			}
-			else
-			{
-				//上側な場合
-				m_fiveEnemyDeadRecoverBuffIconTop.gameObject.SetActive(isEnabled);
-				m_fiveEnemyDeadRecoverBuffIconBottom.gameObject.SetActive(false);
-			}
-		}
-		//ボス敵から増援最大数2体までの時
-		else
-		{
-			m_deadRecoverBuffIcon.gameObject.SetActive(isEnabled);
-			m_fiveEnemyDeadRecoverBuffIconTop.gameObject.SetActive(false);
-			m_fiveEnemyDeadRecoverBuffIconBottom.gameObject.SetActive(false);
-		}
+		//対象以外のアイコンは必ず非表示にする
+		exSprite targetIcon = GetDeadRecoverBuffIcon();
+		m_deadRecoverBuffIcon.gameObject.SetActive(isEnabled && targetIcon == m_deadRecoverBuffIcon);
+		m_fiveEnemyDeadRecoverBuffIconTop.gameObject.SetActive(isEnabled && targetIcon == m_fiveEnemyDeadRecoverBuffIconTop);
+		m_fiveEnemyDeadRecoverBuffIconBottom.gameObject.SetActive(isEnabled && targetIcon == m_fiveEnemyDeadRecoverBuffIconBottom);
 	}
 	/// <summary>
 	/// Uses the first detail-icon name of the buff type's create data, indexed by the enum's
@@ -904,16 +875,7 @@
 	/// </summary>
 	public GameObject GetFontTurnObject()
 	{
-		GameObject object_obj = null;
-		if (EnemyManager.I.IsExtensionEnemy())
-		{
-			object_obj = m_fiveEnemyFontTurn.gameObject;
-		}
-		else
-		{
-			object_obj = fontTurn.gameObject;
-		}
-		return object_obj;
+		return SelectByLayout(fontTurn, m_fiveEnemyFontTurn).gameObject;
 	}
 	private void SetFontTurnShader(Shader shader)
 	{
